On the definition panel, unticking the manual number box squeezes a hand-entered protocol number into the mask, and the characters the mask refuses are lost. Ticking the box again shows only the remains, so one stray click costs the user the number they typed. Going back to manual entry should bring the full number back, unless the masked number was edited in the meantime.

The handler of checkBoxManualNumber reads the text of maskedTextBoxNumerProtokolu, lets UstawMaskeNumeru change the mask and assigns the same text again. That is harmless when the mask goes away, because a box without a mask takes anything. In the other direction the box keeps only the characters that fit, and the local variable tekst was the only copy of the rest. The next tick reads the already reduced text and carries that on.

Take a mask of 000 and a hand-entered number 123A. Unticking puts 123 in the box, since the letter finds no place there. Ticking again reads 123, drops the mask and writes 123, so the A is gone. With the new handler the untick still shows 123, but 123A is kept in numerReczny and 123 in numerPrzyjety. The next tick finds 123 still in the box and puts 123A back. If the user changes 123 to 124 before ticking, the comparison fails and 124 stays, exactly as it does now.

I considered remembering one text per mode and always restoring it. That would throw away a deliberate edit: someone who corrects the masked number and then goes over to manual entry, perhaps to add a suffix, would get an older text instead of the one just corrected. Restoring only when the masked text is untouched avoids this. I compare against what the box itself returns after the assignment rather than working out what the mask should accept, because the box decides how literals and unfilled positions appear in its text. When the mask takes the whole number, nothing is remembered and both directions behave as today.

An empty hand-entered number needs care. A mask with literals may return a non-empty text for it, so the empty string is a legitimate thing to restore, and null alone has to mean that nothing is remembered. The remembered text must also not outlive the values it came from. When the boxes are filled again from the protocol, the handler returns early because ladowanie is set, so the filling code has to forget the number itself; otherwise a reloaded number that happens to equal the old masked one would bring back an unrelated text. The pair is also cleared on every switch to manual entry, as it has served its purpose by then.

The tests already build a controlDefinicje and close it with Zamknij, so the same approach should serve here. They should pin down four cases: a refused character coming back after untick and tick, an edited masked number being kept, a number that fits the mask passing both ways unchanged, and a reload between the two clicks leaving nothing to restore. What is stored while the box stays unticked is probably still the masked text, since I leave the box contents in that state as they are.

@@ -45,6 +45,17 @@
         /// </summary>
         private bool ladowanie;
 
+        /// <summary>
+        /// The hand-entered number that the mask could not take whole, or null when there is none.
+        /// </summary>
+        private string numerReczny;
+
+        /// <summary>
+        /// What the masked box made of the hand-entered number; while the box still holds it, the
+        /// number has not been edited since.
+        /// </summary>
+        private string numerPrzyjety;
+
         public controlDefinicje()
         {
             InitializeComponent();
@@ -62,6 +73,8 @@
         {
             ProtocolClassMainSettings dane = Program.protokol.mainInformationData;
             ladowanie = true;
+            numerReczny = null;
+            numerPrzyjety = null;
             maskaNumeru = dane.NumerProtokoluMaska;
             checkBoxManualNumber.Checked = dane.manualProtocolNumber == bool.TrueString;
             UstawMaskeNumeru();
@@ -155,6 +168,8 @@
 
         /// <summary>
         /// Switching between a generated and a hand-entered number keeps the text the box can take.
+        /// A hand-entered number that the mask cuts down comes back whole with the next switch to
+        /// hand entry, unless the masked number was edited in between.
         /// </summary>
         private void checkBoxManualNumber_CheckedChanged(object sender, EventArgs e)
         {
@@ -164,7 +179,19 @@
             }
             string tekst = maskedTextBoxNumerProtokolu.Text;
             UstawMaskeNumeru();
-            maskedTextBoxNumerProtokolu.Text = tekst;
+            if (checkBoxManualNumber.Checked)
+            {
+                bool przywroc = numerReczny != null && tekst == numerPrzyjety;
+                maskedTextBoxNumerProtokolu.Text = przywroc ? numerReczny : tekst;
+                numerReczny = null;
+                numerPrzyjety = null;
+            }
+            else
+            {
+                maskedTextBoxNumerProtokolu.Text = tekst;
+                numerPrzyjety = maskedTextBoxNumerProtokolu.Text;
+                numerReczny = numerPrzyjety != tekst ? tekst : null;
+            }
         }
 
         /// <summary>
